Scanning for media can fail halfway through whenever the storage changes during the scan. The file list is collected first, and each matching file's size is read later. If a file is deleted, renamed or moved in between, reading its size throws. The whole scan then stops, and every later file is never reported. This is common on a phone, where downloads, camera temp files and app caches come and go all the time. A file that has disappeared or cannot be read should simply be left out, and the rest of the scan should continue as usual.

RetrieveMediaAssetsAsync first collects every file under external storage with Directory.GetFiles and sorts the list. It then loops over that list, filters by extension and builds a MediaAsset for each match. The Size property is computed inline from new FileInfo(file).Length. The listing and the size lookup happen at different times. On a full external storage the recursive listing alone can take a while, and raising an event for each asset stretches the loop out further.

Between the listing and the lookup, any file can vanish. Downloads get renamed when they finish, camera apps replace temporary files, and caches get trimmed. FileInfo.Length on a missing file throws FileNotFoundException, or DirectoryNotFoundException if its folder went too. IgnoreInaccessible in the EnumerationOptions only protects the enumeration itself, not this later stat call, so it does not help here. The method is not declared async. The exception therefore escapes synchronously to whoever calls RetrieveMediaAssetsAsync instead of ending up in the returned Task. Assets already raised stay delivered, and everything after the failing path is lost.

Here is an example. Suppose the sorted list holds /storage/emulated/0/DCIM/a.mp4, then /storage/emulated/0/Download/b.mp4, then /storage/emulated/0/Movies/c.mp4, and b.mp4 is deleted after the listing. Today the scan raises the event for a.mp4, throws FileNotFoundException on b.mp4 and never reaches c.mp4. After the fix it raises events for a.mp4 and c.mp4, skips b.mp4 and returns the completed Task. When nothing changes during the scan, the same assets come out in the same ordinal order with identical Size strings.

I read the length once into a local through a small static helper. The helper returns -1 when the lookup fails, and the loop continues past such a file before any MediaAsset is built. The helper catches IOException and UnauthorizedAccessException. IOException covers FileNotFoundException and DirectoryNotFoundException, which derive from it. The access exception covers a file whose permissions make the stat fail. I deliberately do not catch everything. An unexpected failure of another kind should still surface rather than be swallowed.

I considered the obvious alternative, a File.Exists check before building the asset. It only narrows the race, because the file can still disappear between the check and the Length call. It also adds a second stat for every match. Wrapping the whole loop body in a try/catch would also work, but it would hide failures from Path.GetFileName or from event subscribers that have nothing to do with the file going away. I also rejected re-listing or switching to lazy enumeration. That would change the ordering the Array.Sort with StringComparer.Ordinal deliberately provides. Keeping the snapshot and tolerating stale entries preserves that order.

For edge cases, the helper is only called after the extension filter. Non-media files are never stat'ed, so their disappearance costs nothing, as today. A zero-byte file still gives a length of 0, not -1, and still produces "0 KB". An empty file is a real, present file and should be listed as before. Since -1 is the only sentinel and lengths are never negative, there is no overlap. The Size text still uses the same (length / 1024.0).ToString("0.#") + " KB" formula, only on the captured value. I also extend the comment above the GetFiles call so it says that entries gone stale are skipped.

A test should pin down that a matching file deleted after the listing produces no event and no exception, and that a later matching file is still reported. It should also check that the returned Task is completed and that a present zero-byte file is still reported as "0 KB". Simulating the race on a device is awkward. The helper can probably be exercised directly with a path that does not exist, which should return -1.

@@ -36,6 +36,8 @@
             // The whole external storage is scanned synchronously, and the returned Task is
             // already complete. AttributesToSkip = 0 includes hidden and system files.
             // IgnoreInaccessible skips unreadable folders instead of throwing.
+            // The listing is a snapshot: a file deleted or moved before the loop reaches it,
+            // or whose size cannot be read, is skipped instead of ending the scan.
             string[] files = Directory.GetFiles(root, "*", new EnumerationOptions { RecurseSubdirectories = true, IgnoreInaccessible = true, AttributesToSkip = 0 });
             // Ordinal sort gives a fixed, case-sensitive order by full path.
             Array.Sort(files, StringComparer.Ordinal);
@@ -46,17 +48,42 @@
                 {
                     continue;
                 }
+                long length = GetFileLength(file);
+                if (length < 0)
+                {
+                    continue;
+                }
                 MediaAsset asset = new MediaAsset
                 {
                     Name = Path.GetFileName(file),
                     Path = file,
                     PreviewPath = type == MediaAssetType.Image ? file : null,
-                    Size = (new FileInfo(file).Length / 1024.0).ToString("0.#") + " KB",
+                    Size = (length / 1024.0).ToString("0.#") + " KB",
                     Type = type
                 };
                 loaded?.Invoke(this, new MediaEventArgs(asset));
             }
             return Task.CompletedTask;
         }
+
+        /**
+         * Returns the size of the file in bytes, or -1 when it can no longer be read,
+         * e.g. because it was deleted or moved after the directory listing was taken.
+         */
+        static long GetFileLength(string file)
+        {
+            try
+            {
+                return new FileInfo(file).Length;
+            }
+            catch (IOException)
+            {
+                return -1;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return -1;
+            }
+        }
     }
 }
